When deleting mail by UID, a UID counts as processed as soon as a record produces it, even if that record's retrieval or deletion then fails. Later records carrying the same UID skip it silently, so the mail stays on the server with no error against them. A UID should be skipped only once a record has finished with it without error; otherwise later records should ask for it again.

The loop over tmpResultSet does two jobs in one step. It picks the UIDs for this record's filter, and it also writes each of them into _processedUIDs. At that point nothing has been asked of the server; the filter is not even filled yet. The real work comes afterwards, in the loop that calls _popServer.DeleteMail and audits each deletion, and that loop sits inside a try with a general catch. When the error action is not abort, that catch probably logs the error against the record and lets the run move on, so the list can claim UIDs that were never dealt with.

Take a first record that yields [A, B] and a second that yields [B, C]. If the first fails on its query, the present lines have already stored A and B, so the second filter receives only [C]. B is never tried again, and the second record looks clean. If the second record yields just [B], temp is empty and an empty list comes back without a query. With the new lines a failed first record leaves _processedUIDs untouched, so the second filter receives [B, C]. If the first record succeeds, the second still gets [C], as today.

I separate picking from confirming. The UIDs of the current record go into _pendingUIDs, and they move to _processedUIDs only after the delete loop has run to its end. Marking them right after a successful query would be simpler, but a failure in DeleteMail would still lose them. A field fits a class that already keeps _processedUIDs as one, and it leaves the signature of GenerateMatchingEmails alone. I copy temp into it instead of sharing the instance, because temp is also handed to the filter and I want the bookkeeping independent of whatever the server controller does with that list.

The old loop also removed repeats inside one result list, because a UID was stored the moment it was first seen. That side effect goes away, so the condition has to look in temp as well; [A, A] must still give [A]. The pending list is cleared for each record before it is filled, so leftovers from a failed record cannot be confirmed by the next one. When temp is empty, the pending list is empty too and confirming it adds nothing. A UID that matches no mail still counts as processed once the record finishes, as it does now.

One consequence needs accepting. If A is deleted and B then throws, neither is confirmed, so a later record with A asks for it again. A mail already deleted probably just fails to match, though that should be checked against the server controller. A UID that keeps failing is now tried, and probably logged, for each record that carries it, which is more honest than silence. Tests should pin the second filter after a failed query, after a failed delete and after a success, plus the repeated UID within one record.

@@ -33,11 +33,16 @@
 
         private List<string> _attachments;
         /// <summary>
-        /// UIDs already put into a delete filter during this instance's life. The list is shared by
-        /// every record that DeleteMail visits, so a UID produced by several records is sent to the
-        /// server only once.
+        /// UIDs of the records whose deletes finished without an error during this instance's life.
+        /// The list is shared by every record that DeleteMail visits, so a UID produced by several
+        /// records is not sent to the server again once one of them has dealt with it.
         /// </summary>
         private readonly List<string> _processedUIDs = new List<string>();
+        /// <summary>
+        /// UIDs put into the delete filter of the current record. They move to _processedUIDs only
+        /// when all deletes of that record have succeeded.
+        /// </summary>
+        private readonly List<string> _pendingUIDs = new List<string>();
         private PropertyHelper _options;
         private eEmailTaskAction _eActionType;
         private IEmailServerController _popServer;
@@ -284,6 +289,10 @@
                     _popServer.DeleteMail(email);
                     _auditController.OnDelete(_tfmId, tranSelector.Item);
                 }
+
+                // Reached only when the query and every delete succeeded. After a failure the UIDs
+                // stay unprocessed, so a later record that yields them tries again.
+                _processedUIDs.AddRange(_pendingUIDs);
             }
             catch (Exception ex)
             {
@@ -399,17 +408,20 @@
                 List<string> temp = new List<string>();
 
                 // Example: if record 1 yields UIDs [A, B] and record 2 yields [B, C], then the
-                // second filter gets only [C]. When every UID has already been processed, an empty
-                // list is returned without querying the server.
+                // second filter gets only [C] when record 1 succeeded, and [B, C] when it failed.
+                // When every UID has already been processed, an empty list is returned without
+                // querying the server.
                 for (int i = 0; i < tmpResultSet.Count; i++)
                 {
                     string uid = tmpResultSet[i];
-                    if (!_processedUIDs.Contains(uid))
+                    if (!_processedUIDs.Contains(uid) && !temp.Contains(uid))
                     {
                         temp.Add(uid);
-                        _processedUIDs.Add(uid);
                     }
                 }
+                // Replaces whatever a failed earlier record left behind.
+                _pendingUIDs.Clear();
+                _pendingUIDs.AddRange(temp);
                 if (temp.Count == 0) { return new List<Email>(); }
                 emailFilter.UIDLFilter = temp;
             }
